The production order detail report returns every matching document line, including those with nothing left to produce and those whose stock already covers the need. Planners have to pick out the rows that matter by eye, and the same full list goes to the wizard. Let the user choose which rows to show: all of them, only those with a quantity to produce, or only those where the combined quantity for an item and attribute code exceeds its available stock. Components must never appear without their document line. Showing everything stays the default, with today's rows and order.

GetValuesFromDataTable walks the DataTable, maps each row and adds it to the result with no condition on its content. When the components option is set, AddComponent appends further rows behind it. Nothing between the mapping and the return looks at Quantity or ActualStock, so a line with Quantity 0 takes up as much room as one that still needs 50 pieces.

That matters beyond the screen. The header comment says the mapped rows live in _values and that the wizard menu action passes them on. A long list of settled rows is therefore noise in two places, and the present options offer no way to narrow by what remains to be done.

Two questions seem worth answering directly. The first is which rows still have something to produce, which is simply Quantity above 0. The second is which of those the stock cannot cover, which is what the stock figures in the report are there to help with. I make them choices in one list, because the second is a narrower form of the first, and two checkboxes would allow combinations that mean nothing extra.

The obvious alternative is a condition in the SQL. I decide against it because the query knows only document lines, while component rows come into being afterwards in AddComponent. A line whose own quantity is settled can still have a component that is not, since the expansion starts from originalQuantity and not from the netted figure. Dropping that line in the database would silently lose the component as well. Filtering after the expansion sees every row and leaves the query text alone.

Leaving the query alone has another benefit. A test compares the customer sort of this report with that of ProductionOrderNEDetailDeliveryReport and expects them to be equal. Both are built with the plain constructor, so a default of all rows and an untouched query should keep that comparison as it is.

The shortage check needs care over what is compared. Take two document lines for the same item and attribute code, each with Quantity 10, and ActualStock 12. Today both come back. A check of each row against the stock by itself would find 10 below 12 twice and hide both, although 20 pieces are wanted and 12 exist. So I first sum Quantity over all rows per item and attribute code and compare that total: 20 is above 12, and both rows stay. With ActualStock 20 the total is not above the stock and both go.

The sum covers only the rows in the report at that moment. If the user narrows the report to one customer, the demand of the others does not count, and with components off only the document lines do. I find that acceptable, because the filter then speaks about what the user asked to see, but it belongs in a comment so that nobody takes the total for a company-wide figure.

A settled row must also not slip in through the total. Suppose a line has Quantity 0 while another line for the same item is short. The item is short, yet the first line asks for nothing. For that reason the Quantity test comes first and applies to both narrowing choices, so the shortage choice always gives a subset of the rows that qualify under the pending one. It also keeps a negative stock figure from pulling in a row that needs nothing.

Component rows raise the question of context. They carry a different item from the line that leads to them, and without that line in front a reader cannot tell what was ordered. If a line has Quantity 0 and one of its components has Quantity 4, the pending choice should show the line and then that component. If neither has anything left, both disappear. A line kept only as context still shows its own Quantity 0, and it reaches the wizard the way it does today. Components are judged one by one, so an intermediate component that is covered can drop out while a deeper one stays.

To do this I need to know which rows belong together. Regrouping the flat list by DetailGuid would work only while every document line carries a distinct value there. It is safer to keep the grouping that the loop already has: one small list per document line, with the line itself first, and AddComponent writing into that list. It takes a list to append to, so its signature does not change. Joining the lists in order gives the sequence of today, and that is exactly what the default choice does.

The error path deserves the same care. An exception on a row is logged and the rows mapped before it are returned. I add each line's list to the outer one before expanding its components, so a failure halfway through an expansion still leaves the line and the components found so far. The filter runs after the catch, so it applies to a shortened result too. Its demand totals are then lower than they would be, but the error is already in the log.

For the key of the totals I use a pair of item key and attribute code. A line without attributes may leave the code null while a component may carry an empty string, and both mean the same stock, so I treat null as empty. Each row is compared with its own ActualStock, so no extra stock reads are needed.

The option itself follows the way the report builds its other parameters and sits after the components checkbox in the same group, so the existing ones keep their places. It has a ParamHolder like the other list parameter, although the SQL never refers to it. An optional filter such as the item one is probably in the same position when it is blank, so the query provider should accept an unused parameter; that is worth checking once by running the report. The captions are plain English text, because I have no translation numbers for them and would rather not borrow ones with another meaning. They should move to translated entries when those exist.

Tests can feed a DataTable straight to GetValuesFromDataTable with the parameter set to each choice. They should pin that the default returns every row in table order, that a row with Quantity 0 vanishes under both narrowing choices, and that the pair of 10 against 12 stays while 10 and 10 against 20 goes. A case with different attribute codes should show that their demands are not added together. The case of a settled line with an open component needs item data behind it, so it probably belongs in a test with a database.

@@ -4,9 +4,10 @@
  * still to produce next to the item's summed stock. GetQuery assembles the SQL from the parameters
  * created in SetupParameters. Refresh runs that SQL and hands the DataTable to
  * GetValuesFromDataTable, which maps each row and, when the components option is set, expands the
- * composition tree into extra rows through AddComponent and GetProductionQuantity. The mapped rows
- * live in _values, which the wizard menu action passes to a wizard and which SetValues can
- * replace.
+ * composition tree into extra rows through AddComponent and GetProductionQuantity. FilterRows then
+ * keeps the rows that the row filter option asks for: all of them, those with a quantity to
+ * produce, or those whose item is short of stock. The remaining rows live in _values, which the
+ * wizard menu action passes to a wizard and which SetValues can replace.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
         private ReportParameterLookup<string, Entity> _finalCustomer;
         private ReportParameterLookup<string, ItemBE> _item;
         private ReportParameter<bool> _includeComponents;
+        private ReportParameterList<int> _rowFilter;
+        /// <summary>
+        /// Row filter key that leaves every mapped row in the report. This is the default.
+        /// </summary>
+        private const int RowFilterAll = 0;
+        /// <summary>
+        /// Row filter key that keeps the rows whose Quantity is above 0.
+        /// </summary>
+        private const int RowFilterPending = 1;
+        /// <summary>
+        /// Row filter key that keeps the rows whose Quantity is above 0 and whose item and
+        /// attribute code are wanted, over all rows together, in a larger quantity than the
+        /// available stock.
+        /// </summary>
+        private const int RowFilterShortage = 2;
         /// <summary>
         /// Grid columns are derived from the ProductionOrderNEDetailData type once, when the report
         /// is created.
@@ -211,12 +227,32 @@
                 CaptionWidth = 200
             };
 
+            // The row filter is applied by FilterRows to the mapped rows, because component rows
+            // do not exist yet when the SQL runs. GetQuery therefore never refers to its
+            // ParamHolder.
+            this._rowFilter = new ReportParameterList<int>
+            {
+                Name = "RowFilter",
+                Description = "Rows to show",
+                Caption = "Rows to show",
+                CaptionWidth = 200,
+                ValueList = new List<KeyValuePair<int, string>>
+                {
+                    new KeyValuePair<int, string>(RowFilterAll, "All rows"),
+                    new KeyValuePair<int, string>(RowFilterPending, "With quantity to produce"),
+                    new KeyValuePair<int, string>(RowFilterShortage, "Short of stock")
+                },
+                Value = RowFilterAll,
+                ParamHolder = "@p_rowFilter"
+            };
+
             this.ParameterGroups.Add(new ReportParameterGroup()
             {
                 Parameters = new List<ReportParameter>()
                 {
                     this._item,
-                    _includeComponents
+                    _includeComponents,
+                    this._rowFilter
                 }
             });
         }
@@ -348,11 +384,13 @@
         /// <summary>
         /// One stockList dictionary is shared by every row of this call, so each item and attribute
         /// pair is read from ItemStockProvider once per refresh. An exception on any row is logged,
-        /// and the rows mapped before it are returned.
+        /// and the rows mapped before it are still filtered and returned.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
-            List<ProductionOrderNEDetailData> values = new List<ProductionOrderNEDetailData>();
+            // One inner list per document line, so that FilterRows knows which component rows
+            // belong to which line.
+            List<List<ProductionOrderNEDetailData>> lines = new List<List<ProductionOrderNEDetailData>>();
             Dictionary<string, ItemStock> stockList = new Dictionary<string, ItemStock>();
 
             try
@@ -364,11 +402,13 @@
                     // netted Quantity. It is the base that the first level of components is
                     // multiplied by.
                     ProductionOrderNEDetailData data = this.GetProductionOrderNEDetailData(dr, out originalQuantity);
-                    values.Add(data);
+                    // The line's own row comes first and its component rows follow it.
+                    List<ProductionOrderNEDetailData> line = new List<ProductionOrderNEDetailData> { data };
+                    lines.Add(line);
                     if (this._includeComponents.Value)
                     {
 
-                        this.AddComponent(data, values, originalQuantity, stockList);
+                        this.AddComponent(data, line, originalQuantity, stockList);
                     }
                 }
             }
@@ -377,7 +417,83 @@
                 Log.Write(ex);
             }
 
-            return values;
+            return this.FilterRows(lines);
+        }
+
+        /// <summary>
+        /// Joins the rows of all document lines in their order and leaves out those that the row
+        /// filter does not ask for. A line's own row also stays when only one of its components
+        /// is wanted, so a component never appears without the line it belongs to.
+        /// </summary>
+        private List<ProductionOrderNEDetailData> FilterRows(List<List<ProductionOrderNEDetailData>> lines)
+        {
+            if (this._rowFilter.Value == RowFilterAll)
+            {
+                return lines.SelectMany(x => x).ToList();
+            }
+
+            Dictionary<Tuple<string, string>, decimal> demand = this.GetDemand(lines);
+            List<ProductionOrderNEDetailData> result = new List<ProductionOrderNEDetailData>();
+
+            foreach (List<ProductionOrderNEDetailData> line in lines)
+            {
+                List<ProductionOrderNEDetailData> components = line.Skip(1).Where(x => this.IsRowWanted(x, demand)).ToList();
+
+                if (components.Count > 0 || this.IsRowWanted(line[0], demand))
+                {
+                    result.Add(line[0]);
+                    result.AddRange(components);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums Quantity per item and attribute code. Only the rows of this report count, so the
+        /// other parameters, such as the customer range or the components option, change the sums.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, decimal> GetDemand(List<List<ProductionOrderNEDetailData>> lines)
+        {
+            Dictionary<Tuple<string, string>, decimal> demand = new Dictionary<Tuple<string, string>, decimal>();
+
+            foreach (ProductionOrderNEDetailData row in lines.SelectMany(x => x))
+            {
+                Tuple<string, string> key = this.GetDemandKey(row);
+                decimal quantity;
+                demand.TryGetValue(key, out quantity);
+                demand[key] = quantity + row.Quantity;
+            }
+
+            return demand;
+        }
+
+        /// <summary>
+        /// A missing attribute code and an empty one stand for the same stock.
+        /// </summary>
+        private Tuple<string, string> GetDemandKey(ProductionOrderNEDetailData row)
+        {
+            return Tuple.Create(row.ItemKeyId, row.AttributeCode ?? "");
+        }
+
+        /// <summary>
+        /// Tells whether a row by itself meets the row filter. A row with nothing to produce never
+        /// does, even when other rows leave its item short. For a shortage the summed demand is
+        /// compared, so two rows of 10 against a stock of 12 are both short.
+        /// </summary>
+        private bool IsRowWanted(ProductionOrderNEDetailData row, Dictionary<Tuple<string, string>, decimal> demand)
+        {
+            if (row.Quantity <= 0)
+            {
+                return false;
+            }
+
+            if (this._rowFilter.Value == RowFilterShortage)
+            {
+                return demand[this.GetDemandKey(row)] > row.ActualStock;
+            }
+
+            return true;
         }
 
         /// <summary>
